The minimap decides in two places which root an icon sits under, how big it is and whether it draws above its neighbours: once when the icon is set up and again when it is refreshed. The two sets of rules are word-for-word duplicates kept in step only by a comment, so adjusting one and missing the other would make an icon change parent or size on its first refresh. Have each of these rules stated once and followed by both paths. Nothing on screen should change: same parents, sizes, draw order and border pinning as today.

SetupIcon and UpdateIcon answer the same three questions about a map object. Which root does its icon belong under, how large is it, and does it go to the end of its parent's children? UpdateIcon opens with a comment saying that the parent and size are chosen exactly as in SetupIcon, and then spells out the whole choice again. That comment is the only thing holding the two copies together.

The rules are not trivial, which is why the copy matters. The default comes from the view type: IconClamped and IconClampedWithDistance go under m_ClampedIconsRoot, everything else under m_MaskedIconsRoot. A shelter ignores that default and is clamped only if its UID matches Player.Buildings.ShelterInfo. A workshop does the same against WorkshopInfo. The player's own icon goes under m_PlayerIconsRoot when that field is assigned. Size has its own branches for custom marks and for the two zone view types.

If someone extends one copy only, the symptom is awkward to trace. Say a new object type is made clamped in SetupIcon but not in UpdateIcon. The icon appears under the clamped root, then moves to the masked root the first time it is refreshed, and from then on it can slide out of view instead of staying on the border. Nothing fails to compile, and the first frame looks right.

So I want each rule to live in one method that both paths call. GetIconRoot takes the object data and returns the RectTransform to parent under. GetIconSize takes the same data and returns the side length. RaiseIcon takes the data and the icon and moves players and custom marks to the end of the sibling list. All three are private, and the signatures of SetupIcon and UpdateIcon stay as they are, so the overrides still fit whatever calls them.

The obvious alternative is a single layout method that does everything, with a flag for setup or update. I don't like it here. icon.Setup and icon.UpdateView are different calls with different argument lists, since Setup takes a leading true that UpdateView does not. A merged method would need a branch in the middle and would hide which call is made. Splitting out the decisions and leaving the two calls in their own methods keeps that difference plain.

Another option is to have SetupIcon do its work and then call UpdateIcon. That would run UpdateView straight after Setup on every new icon, and I would have to check what UpdateView does beyond placement before trusting it. It would also bring the border pinning into setup, which changes what is on screen. The aim is to restate the rules without altering results, so I rule it out.

The pinning is the one genuine difference between the two paths, and I keep it. UpdateIcon compares the chosen root with m_ClampedIconsRoot and pins the icon at once, while SetupIcon finishes after raising the icon and leaves pinning to a later ClampIcons pass. UpdateIcon therefore still holds the root in a local named rectTransform, because it needs it both for UpdateView and for that comparison. SetupIcon keeps a local of the same name so that its Setup call reads as before.

Take a shelter that belongs to somebody else, with view type IconClamped. Today both copies start at m_ClampedIconsRoot because of the view type, find that ShelterInfo is null or has a different UID, and switch to m_MaskedIconsRoot. With the shared method the same steps run in the same order, both callers receive m_MaskedIconsRoot, and UpdateIcon skips the pinning because the comparison fails. If the shelter is the player's own, both receive m_ClampedIconsRoot, whatever the view type says.

For size, take an object with view type Zone, a ZoneRadius of 50 and m_Scale at 2. The present lines pick m_IconSize first, then overwrite it with 50 times 2 times 2, which is 200, and the icon gets a 200 by 200 size. GetIconSize goes through the same two steps and returns 200 to both callers. A custom mark with a plain icon view type still gets m_MarkSize, and a custom mark shown as a zone still gets the zone diameter, because the zone check comes second.

The return type of GetIconSize needs a moment's thought, since the present code uses var. The local is assigned a product that includes m_Scale, which is a float, and it is then multiplied into Vector2.one. Only a float satisfies both, so float is the right return type and no conversion creeps in.

An unassigned m_PlayerIconsRoot deserves care. The field is optional, and the null check sits in the condition of the else-if, so with no such root the player's own icon falls back to the default from its view type. I keep that condition whole and let the method return the local at the end, so the fallback works as it does today. Rewriting it as a series of early returns would be shorter, but it would touch conditions that have no need to move.

Draw order is the smallest of the three rules, but it belongs with the others. Both paths test for MapObjectType.Player or MapObjectType.CustomMark after the icon has been placed and then call SetAsLastSibling. The timing matters, because the icon probably gets its parent inside Setup or UpdateView, and raising it earlier would act on the old siblings. RaiseIcon is therefore called after each of those calls, and in UpdateIcon it still comes before the pinning.

The comments have to follow the code. The explanation of mark, icon and zone sizes becomes the summary of GetIconSize, and the remark about players and custom marks drawing above other icons becomes the summary of RaiseIcon. The line claiming that the parent and size match SetupIcon goes, because both methods now plainly call the same code. GetIconRoot gets a short summary stating that setup and refresh share it, so that the next person adding an object type knows one change covers both.

A test should pin agreement between the two paths: for each combination of type, view type and ownership, set up an icon, refresh it, and check that its parent and size do not change. The cases worth naming are the own and foreign shelter, the own and foreign workshop, the player with and without a dedicated root, a custom mark, and a zone at a scale other than 1. One further check should confirm that refreshing an icon under the clamped root still leaves it on or inside the border immediately, since that step stays only in UpdateIcon.

@@ -274,8 +274,11 @@
             t.localPosition = Quaternion.AngleAxis(-m_CurrentAngle, Vector3.forward) * position;
         }
 
-        protected override void SetupIcon(MapObjectData objectData, MapViewIcon icon,
-            PlayerCharacter character = PlayerCharacter.None)
+        /// <summary>
+        /// Chooses the root an object's icon is parented to. SetupIcon and UpdateIcon both use it,
+        /// so an icon keeps its parent on refresh unless the object's data or ownership changes.
+        /// </summary>
+        private RectTransform GetIconRoot(MapObjectData objectData)
         {
             // Clamped view types go under the clamped root and all others under the masked root;
             // the checks below can override this choice.
@@ -316,8 +319,16 @@
                 rectTransform = m_PlayerIconsRoot;
             }
 
-            // Custom marks use the mark size and other icons use the icon size. Zones are sized to
-            // their diameter, ZoneRadius times 2, scaled by m_Scale like positions.
+            return rectTransform;
+        }
+
+        /// <summary>
+        /// Side length of an object's icon. Custom marks use the mark size and other icons use the
+        /// icon size. Zones are sized to their diameter, ZoneRadius times 2, scaled by m_Scale
+        /// like positions.
+        /// </summary>
+        private float GetIconSize(MapObjectData objectData)
+        {
             var size = (objectData.Type == MapObjectType.CustomMark) ? m_MarkSize : m_IconSize;
             
             if (objectData.ViewType == MapObjectViewType.Zone ||
@@ -325,6 +336,15 @@
             {
                 size = objectData.ZoneRadius * 2 * m_Scale;
             }
+
+            return size;
+        }
+
+        protected override void SetupIcon(MapObjectData objectData, MapViewIcon icon,
+            PlayerCharacter character = PlayerCharacter.None)
+        {
+            var rectTransform = GetIconRoot(objectData);
+            var size = GetIconSize(objectData);
 
             // The icon is offset from the player by ToPlayer times m_Scale and pivoted at its
             // centre.
@@ -337,8 +357,15 @@
                 m_PlayerColorStorage,
                 character);
             
-            // Players and custom marks move to the end of their parent's children, so they draw
-            // above the other icons there.
+            RaiseIcon(objectData, icon);
+        }
+
+        /// <summary>
+        /// Players and custom marks move to the end of their parent's children, so they draw above
+        /// the other icons there. Call it once the icon is under its final parent.
+        /// </summary>
+        private void RaiseIcon(MapObjectData objectData, MapViewIcon icon)
+        {
             if (objectData.Type == MapObjectType.Player ||
                 objectData.Type == MapObjectType.CustomMark)
             {
@@ -349,49 +376,8 @@
         protected override void UpdateIcon(MapObjectData objectData, MapViewIcon icon,
             PlayerCharacter character = PlayerCharacter.None)
         {
-            // The parent and size are chosen exactly as in SetupIcon.
-            var rectTransform = (objectData.ViewType == MapObjectViewType.IconClamped ||
-                              objectData.ViewType == MapObjectViewType.IconClampedWithDistance)
-                ? m_ClampedIconsRoot
-                : m_MaskedIconsRoot;
-            
-            if (objectData.Type == MapObjectType.Shelter)
-            {
-                var shelter = Player.Buildings.ShelterInfo;
-                if (shelter == null || shelter.UID != objectData.UID)
-                {
-                    rectTransform = m_MaskedIconsRoot;
-                }
-                else
-                {
-                    rectTransform = m_ClampedIconsRoot;
-                }
-            }
-            else if (objectData.Type == MapObjectType.Workshop)
-            {
-                var workshop = Player.Buildings.WorkshopInfo;
-                if (workshop == null || workshop.UID != objectData.UID)
-                {
-                    rectTransform = m_MaskedIconsRoot;
-                }
-                else
-                {
-                    rectTransform = m_ClampedIconsRoot;
-                }
-            }
-            else if (objectData.Type == MapObjectType.Player && objectData.UID == Player.UID &&
-                     m_PlayerIconsRoot != null)
-            {
-                rectTransform = m_PlayerIconsRoot;
-            }
-
-            var size = (objectData.Type == MapObjectType.CustomMark) ? m_MarkSize : m_IconSize;
-            
-            if (objectData.ViewType == MapObjectViewType.Zone ||
-                objectData.ViewType == MapObjectViewType.ZoneWithDistance)
-            {
-                size = objectData.ZoneRadius * 2 * m_Scale;
-            }
+            var rectTransform = GetIconRoot(objectData);
+            var size = GetIconSize(objectData);
             
             icon.UpdateView(rectTransform,
                 objectData, ToPlayer(objectData) * m_Scale,
@@ -400,11 +386,7 @@
                 m_PlayerColorStorage,
                 character);
             
-            if (objectData.Type == MapObjectType.Player ||
-                objectData.Type == MapObjectType.CustomMark)
-            {
-                icon.RectTransform.SetAsLastSibling();
-            }
+            RaiseIcon(objectData, icon);
             
             // Clamped icons are pinned to the border immediately, instead of waiting for the next
             // ClampIcons pass.
